The phone-number keyboard has a confirm key at the end of its last row, but the key is blank and pressing it does nothing. The control also offers an EnterClick event that never fires from that key, so a form that subscribes waits for nothing. Let a form choose the text on the confirm key through a ConfirmText property, also settable in the designer. Once it has text, the key shows it and pressing it raises EnterClick. Forms that set no text must keep today's blank, inert key, and setting or clearing the text at runtime should take effect immediately.

The confirm key exists only as a shape at the moment. Row 4 ends with it, but in the click switch the case for "是" goes straight to break, and in the layout switch the same case assigns an empty string to TextContent. The user sees an unlabelled area that takes a click and gives nothing back. The layout does remember the key in confirmButton and widens it to three slots, so the space for a proper key is already reserved.

The need is twofold, and the halves belong together. A label without an action would mislead the user, and an action without a label would be a trap on a key that looks empty. I therefore want one setting that governs both: the text. If ConfirmText holds something, the key shows it and raises EnterClick; if it is empty, the key stays exactly as it is. A separate enabled flag would permit the two bad combinations and give callers a second thing to keep in step.

Simply hard-coding a label and always raising the event would be shorter, but it would alter every form that already hosts the keyboard. I know of one, a search control in a cashier plugin, whose designer code creates the keyboard and sets InputDataControl to null. It has no reason to suddenly grow a new visible key. With the default left empty, that form gets the same blank key and the same silent click. I also mark the default with DefaultValue, so the designer has no cause to write an extra line for a form that leaves the property alone; that attribute is why System.ComponentModel comes in.

The setter needs some care about what counts as text. A null should not reach TextContent, and a string of spaces would produce a key that looks blank yet acts, which is the trap I want to avoid. So null, empty and whitespace all become the empty string before anything is stored. The click handler can then ask only whether the stored text has any length, and the layout can assign it without another check.

The label cannot merely be stored. The header comment says that labels, icons and fonts are applied by the layout pass that runs on SizeChanged, so a text assigned after the form is up would otherwise stay invisible until the next resize. The setter calls RefreshLayout itself, and returns early when the normalised value has not changed. Writing straight to the button from the setter would be a second path for the same label, and it would miss the font.

The font deserves a look, because the present comment there explains that the confirm key is assigned null: it follows the reset at M and has an empty label. An empty label keeps that result. With a label, the layout pass probably measures a font for the key just as it does for other labelled keys after a reset, which suits a word better than reusing a letter's size. The comment becomes only half true, so I reword it, along with the header and the two comments that describe the confirm key as always blank or idle.

There is one ordering detail. GTextPoint is cleared while the key still has its single-slot width, and the key is widened only afterwards. With a childWidth of 70 the key ends up 3 * 70 + 4 = 214 wide. How the panel turns an empty GTextPoint into a position is still to be checked, but clearing it once more after the widening means that no point worked out for the narrower key can survive. It costs one assignment and does nothing to an empty label.

Taking two inputs through it: with ConfirmText left alone, a click on "是" does nothing today and does nothing afterwards, and TextContent is empty both ways. With ConfirmText set to "确定", the layout gives the key that text where the present lines always give an empty string, and a click raises EnterClick once with the keyboard as sender where the present lines only break. The switch is on Name, which remains "是", so the label is never mistaken for a character to type.

The move and close keys stay out of this. They share the empty cases, but neither has an obvious meaning that I can settle here, and folding them in would blur a small option. If nobody subscribes to EnterClick, the null check makes a labelled key harmless.

A test should pin down the default first: no text, no event on a click. Then it should set a label and expect both the text on the key and a single event, with the attached text box unchanged. It should also cover null and a string of spaces, both of which must read back as empty and leave the key silent, and clearing a label at runtime, which must blank the key without any resize.

@@ -3,13 +3,15 @@
  * carries a function key character: close, clear and delete end rows 1 to 3, and row 4 starts with
  * move and ends with confirm. Every character becomes a CommonPanel button named by that
  * character, and its label, icon and font are applied by the layout pass that each SizeChanged
- * event runs. Only the letter, digit, clear and delete keys change the attached TextBoxEx; the
- * close, move and confirm keys have no click action and no label. The constructor wires layout
- * only, not the drag handlers.
+ * event runs. Only the letter, digit, clear and delete keys change the attached TextBoxEx. The
+ * close and move keys have no click action and no label. The confirm key is blank and inert too
+ * until ConfirmText is set; from then on it shows that text and raises EnterClick. The constructor
+ * wires layout only, not the drag handlers.
  */
 #region NameSpaceRegion
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -77,6 +79,29 @@
         /// 是否可移动控件
         /// </summary>
         private bool _isMouseMove;
+        /// <summary>
+        /// 确定键显示的文字
+        /// </summary>
+        private string _confirmText = string.Empty;
+        /// <summary>
+        /// 确定键显示的文字（为空时确定键不显示文字，也不触发确定事件）
+        /// </summary>
+        [DefaultValue("")]
+        [Description("确定键显示的文字，为空时确定键不显示文字，也不触发确定事件")]
+        public string ConfirmText
+        {
+            get { return _confirmText; }
+            set
+            {
+                // Null and blank values count as no text, so a key that looks empty never acts.
+                string tempText = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                if (_confirmText == tempText) { return; }
+                _confirmText = tempText;
+                // The layout pass applies the label and its font, so it runs here instead of
+                // waiting for the next SizeChanged.
+                RefreshLayout();
+            }
+        }
 
         #endregion
         #region Constructor
@@ -176,12 +201,18 @@
                 case "删":
                     DeleteContent();
                     break;
-                // The move, close and confirm keys have no click action in this keyboard.
+                // The move and close keys have no click action in this keyboard.
                 case "移":
                     break;
                 case "关":
                     break;
                 case "是":
+                    // The confirm key acts only while it shows a label. It leaves the text box
+                    // alone and reports the keyboard itself as the sender.
+                    if (_confirmText.Length > 0 && EnterClick != null)
+                    {
+                        EnterClick(this, e);
+                    }
                     break;
                 default:
                     if (InputDataControl != null)
@@ -452,12 +483,13 @@
                         deleteButton = tempControl; //记录删除按钮
                         break;
                     case "移":
-                        // Move and confirm have their labels emptied, and close gets neither label
-                        // nor icon, so all three keys show nothing.
+                        // Move has its label emptied, and close gets neither label nor icon, so
+                        // both keys show nothing. Confirm shows ConfirmText, which is empty by
+                        // default.
                         tempControl.TextContent = "";
                         break;
                     case "是":
-                        tempControl.TextContent = "";
+                        tempControl.TextContent = _confirmText;
                         confirmButton = tempControl; //记录确定按钮
                         break;
                     case "关":
@@ -486,8 +518,8 @@
                 }
 
                 // Keys after the first labelled one reuse its font, so close in row 1 gets the
-                // digit font. The confirm key comes right after the reset at M and has an empty
-                // label, so it is assigned null.
+                // digit font. The confirm key comes right after the reset at M, so it is assigned
+                // null while its label is empty and a font measured for its own label otherwise.
                 tempControl.Font = font;
                 tempControl.GTextPoint = Point.Empty;
                 tempControl.IconPoint = Point.Empty;
@@ -517,6 +549,8 @@
             if (confirmButton != null)
             {
                 confirmButton.Width = childWidth * 3 + 4;
+                // Cleared again so the label is placed for the widened key, not the single slot.
+                confirmButton.GTextPoint = Point.Empty;
             }
         }
         /// <summary>
